The customer's expression assembly and script file can only be set one at a time, and each name is handed out exactly as configured. A site that keeps both in its own folder has to repeat the full path in each setting, and a bare name leaves the location to whatever loads it. Please add an optional CustomFolder setting to the CustomExpressions section, also readable from the configuration class, that relative AssemblyName and ScriptFile values are placed in. It should accept environment variables and paths relative to the application folder. Without it, and for absolute or empty names, results must stay as they are.

AssemblyName and ScriptFile are both plain lookups today. Each getter passes the group, the section, its own setting name and a default to AppLogicConfiguration.GetLocalValue and returns whatever comes back. The comment in the ScriptFile getter says so outright: a relative string and an empty one are returned unchanged, and no path resolution happens here. So the class reports names, and says nothing about where the files are.

That is awkward because the two settings describe one thing, the customer's own rule implementation, either compiled or as source. The default assembly name is the bare CustomExpressions.dll, so whoever receives it has to choose a directory. A site that wants its files outside the installation must write an absolute path into both settings, and must remember to change both when the folder moves. Switching DebugScript then works only if both paths were kept in step.

I want one further setting, CustomFolder, in the same section, which supplies the directory for both names. Administrators type that name into the configuration, so it should be plain and sit beside the others in SettingName. Every setting here has a public static property, and I follow that, so code that needs the folder itself, perhaps to find files next to the script, can read it without repeating the lookup.

The joining belongs in this class and not in the code that loads or compiles the files. If I only exposed the folder, each consumer would have to combine it by hand, and the assembly route and the script route could easily drift apart. With a small private helper that both getters go through, the rule is written once, and the two properties keep their names and their string type. Existing callers need no change to benefit from it.

With nothing configured, the behaviour has to be what it is now. The default folder is an empty string, CustomFolder returns that same empty default for a null or blank value, and the helper hands the file name back untouched when the folder has no length. An unset AssemblyName therefore still gives CustomExpressions.dll, and a ScriptFile of Rules.cs still gives Rules.cs. I treat a value of only spaces as unset too, since a stray blank should not turn into a directory.

With CustomFolder set to D:\Lims, the same two inputs differ. Today that setting is never read, so the results are CustomExpressions.dll and Rules.cs. Under the new lines they become D:\Lims\CustomExpressions.dll and D:\Lims\Rules.cs. A ScriptFile of E:\Test\Rules.cs gives E:\Test\Rules.cs both before and after, because Path.Combine returns its second argument when that one is rooted. A developer can thus point at a script elsewhere without clearing the folder.

The empty file name needs its own check. Path.Combine with an empty second argument returns the first, so a blank ScriptFile with D:\Lims configured would come out as D:\Lims. A caller that tests for an empty string to learn whether a script is set would then believe it had one, and would try to compile a directory. The helper returns a null or empty name as it is, before it looks at the folder at all.

A relative folder needs a fixed starting point. Leaving it relative would tie the result to the current directory, which a file dialog or another component can change while the application runs. I combine it with AppDomain.CurrentDomain.BaseDirectory instead. If the application lives in C:\App\ and CustomFolder is Custom, the property gives C:\App\Custom and the default assembly becomes C:\App\Custom\CustomExpressions.dll. An absolute folder passes through that combination unchanged, so one expression covers both forms.

I also expand environment variables, in the folder only. A value such as %ProgramData%\Lims lets the same configuration serve machines whose system drives differ, which is much of the point of a shared folder setting. Expansion leaves an unknown variable in place, so a misspelt one ends up as an oddly named directory under the application folder, and the mistake is easy to read in the resulting path. I do not expand the file names themselves, because that would alter what an existing value yields even with no folder set.

The helper assumes that AssemblyName is a file name and not an assembly display name with version and key. The default with its .dll ending points that way, but the loading code still has to be checked to confirm it accepts a path. The question only arises for a site that sets CustomFolder, since otherwise the string is the same as before. A folder or name with characters that are illegal in a path may make Path.Combine throw on some framework versions. I let that surface, because swallowing it would hide a broken setting.

ComponentConfigFile stays outside this. ComponentManager passes it straight to the ComponentConfig constructor, and it names the application's own component file, not something the customer supplies. Sending it through the customer folder would mean that a site which moves its expression assembly also has to move a product file. I therefore word the folder's descriptions in terms of AssemblyName and ScriptFile only, so nobody expects it to reach further.

A few things around the code have to follow. Path needs System.IO, and Environment and AppDomain need System, so both namespaces are imported. The ScriptFile comment about no path resolution becomes false and must be rewritten, and the summaries of both properties should mention the folder. The application definition file may also need an entry for the new setting. GetLocalValue takes a default, so a missing entry probably just yields that default, but this is worth confirming before release.

Tests should pin the unchanged cases first: no folder, and a blank folder, with both a bare and an absolute name. Then come a bare name with an absolute folder, an absolute name with a folder set, and an empty script name with a folder set, which must remain empty. One case for a relative folder should compare against the application base directory, ideally after changing the current directory, and one should set an environment variable and expect its value in the path. Running the folder cases through both AssemblyName and ScriptFile guards against one getter losing the shared rule.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Agilent.MassMelvavelmetry.Icpms
 {
     /// <summary>
@@ -44,6 +47,11 @@
             /// </summary>
             internal const string DebugScript = "DebugScript";
 
+            /// <summary>
+            /// The folder in which relative AssemblyName and ScriptFile values are placed.
+            /// </summary>
+            internal const string CustomFolder = "CustomFolder";
+
         }
 
         /// <summary>
@@ -53,6 +61,9 @@
         private const string DEFAULT_COMPONENT_CONFIG_FILE = "component.config.xml";
         private const string DEFAULT_ASSEMBLY_NAME = "CustomExpressions.dll";
         private const string DEFAULT_SCRIPT_FILE = "";
+
+        // empty means no folder: AssemblyName and ScriptFile are returned as they are set
+        private const string DEFAULT_CUSTOM_FOLDER = "";
 
         // debug mode of custom implementation of used
         private const bool DEFAULT_DEBUG_SCRIPT = false;
@@ -77,6 +88,7 @@
 
         /// <summary>
         /// The value of CustomExpressions Assembly Name to be loaded when DebugScript==FALSE. 
+        /// A relative name is placed in CustomFolder if that is set.
         /// </summary>
         public static string AssemblyName
         {
@@ -84,25 +96,77 @@
             {
                 // Like the other properties, this is looked up in the CustomExpressions section of
                 // the AppLogic group.
-                return AppLogicConfiguration.GetLocalValue(
+                return ResolveCustomPath(AppLogicConfiguration.GetLocalValue(
                     GroupName, SectionName, SettingName.AssemblyName,
-                    DEFAULT_ASSEMBLY_NAME);
+                    DEFAULT_ASSEMBLY_NAME));
             }
         }
 
         /// <summary>
         /// The value of Custom Script File Name to be loaded when DebugScript==TRUE. 
+        /// A relative name is placed in CustomFolder if that is set.
         /// </summary>
         public static string ScriptFile
         {
             get
             {
-                // A relative default string and an empty one are both returned unchanged; no path
-                // resolution happens here.
-                return AppLogicConfiguration.GetLocalValue(
+                // An empty name is returned unchanged, whether or not CustomFolder is set.
+                return ResolveCustomPath(AppLogicConfiguration.GetLocalValue(
                     GroupName, SectionName, SettingName.ScriptFile,
-                    DEFAULT_SCRIPT_FILE);
+                    DEFAULT_SCRIPT_FILE));
             }
+        }
+
+        /// <summary>
+        /// The folder which holds the customer's assembly and script file. Environment variables
+        /// are expanded, and a relative folder is taken from the application folder.
+        /// Empty (the default) when no folder is set.
+        /// </summary>
+        public static string CustomFolder
+        {
+            get
+            {
+                string folder = AppLogicConfiguration.GetLocalValue(
+                    GroupName, SectionName, SettingName.CustomFolder,
+                    DEFAULT_CUSTOM_FOLDER);
+
+                // A blank setting counts as no folder at all.
+                if (folder == null || folder.Trim().Length == 0)
+                {
+                    return DEFAULT_CUSTOM_FOLDER;
+                }
+
+                folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+
+                // The current directory can change while the application runs, so a relative
+                // folder is not left to it. An absolute folder passes through unchanged.
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            }
+        }
+
+        /// <summary>
+        /// Places a relative file name in CustomFolder.
+        /// </summary>
+        /// <param name="fileName">The file name as it is set in the configuration.</param>
+        /// <returns>
+        /// The combined path, or the name unchanged if it is empty or rooted or no folder is set.
+        /// </returns>
+        private static string ResolveCustomPath(string fileName)
+        {
+            // Combining an empty name would yield the folder itself.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string folder = CustomFolder;
+            if (folder.Length == 0)
+            {
+                return fileName;
+            }
+
+            // Path.Combine returns a rooted file name as it is.
+            return Path.Combine(folder, fileName);
         }
 
         /// <summary>
